When something goes wrong on the pre job list, support often has nothing to work from. If the connection or the law firm list fails at load, the user gets a generic message and the cause is lost. A failed search just leaves an empty grid, which looks the same as no matches, and a refused delete leaves no trace either. A refused approval is logged, but without the server's error code and with the id run into the next word. Please have all four leave a useful error entry in the log. What the user sees should stay as it is.

Two of the catch blocks on this form take a bare Exception and throw it away. The load one shows "Cannot connect to server to retrieve information." and sets DialogResult to Cancel; the search one sets the grid's DataSource to null, and its own comment admits that nothing is shown or logged. A wrong password, an unreachable server and a plain null reference therefore all look the same afterwards. The search case is the worse of the two, because an empty grid is also what a search with no matches would probably look like, so the user may not know there is anything to report.

The other two gaps are refusals, not exceptions. When the server declines a delete, the form shows "Prejob has NOT been deleted." and records nothing, although the result object holds an error code. When it declines an approval, an entry is written with the pre job id and the user, but the code that explains the refusal is left out. That entry also lacks a space: for pre job 42 it reads "PreJob 42could not be converted into a work order.", which is awkward to read and defeats a search for the id as a whole word.

I want all four to produce entries of the same shape, so I put the formatting in one private method, LogPreJobFailure, and call it from each place. It keeps what the approval entry already does: the "frmPreJobList" label, the full type name in front of the detail, and the user name and security client id passed through MbUtility.Logit. Repeating that long call three more times would work, but the copies would drift, and the missing space shows how easily a detail slips in a line of that length.

For the two exceptions I hand the exception object to log4net as the second argument as well as putting its Message in the text. The message alone says little for something like a null reference; the stack trace shows whether the service call or the grid binding failed. Keeping the message in the text too means the entry is still readable if a log layout leaves exception details out. For the two refusals there is no exception, so that argument stays null and the error code carries the information instead.

The edge case I care about most is a missing user. The search catch today cannot fail on account of MbApplication.MUser, because it never touches it. If the new logging read UserName from a null user, it would throw out of the catch block and turn a quiet empty grid into an unhandled error. So the method checks for null first and writes the plain message without the user details. I also empty the grid before logging, so the visible result of a failed search never waits on the log.

I considered showing a message box when a search fails, since an empty grid is misleading. That changes what the user sees, and the need here is diagnostics, so I leave it alone. I also keep the typed search filters out of the entry: they can include a defendant's name or an address, and the exception is usually enough to find the cause without copying case details into a log file.

Concretely, if a search throws with the message "Timeout", the present code clears the grid and leaves no entry; the new code clears the grid and logs the type name followed by ": Search failed and the grid was emptied: Timeout", with the trace attached. If approval of pre job 42 is refused, the entry becomes "PreJob 42 could not be converted into a work order; the server returned " plus the code and a full stop. Both message box texts and the Cancel result at load stay as they are.

A test could attach an in-memory log4net appender, force a search to fail, and check for one error entry carrying the exception and an empty grid, then repeat with no signed-in user to prove nothing escapes. Refused deletes and approvals should each give an entry holding the id and the code. The main menu and the existing tests build the form with its parameterless constructor, which is unaffected. The comments on the logger, the search catch and the approval entry also need to match the new behaviour.

@@ -26,8 +26,9 @@
     public partial class FrmPreJobList : QuataVo
     {
         /// <summary>
-        /// One logger for the whole form, named after the declaring type; the approve path writes
-        /// to it when a pre job cannot be converted or its work order cannot be shown.
+        /// One logger for the whole form, named after the declaring type. It receives failures to
+        /// load the form, to search, to convert a pre job, to show its work order and to delete a
+        /// pre job.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod()
                                                                        .DeclaringType);
@@ -114,10 +115,11 @@
                     ddlClient.SelectedIndex = -1;
                 }
             }
-            catch (Exception)
-            {
-                // Any failure while connecting or loading firms leads here; the user is told, and
-                // the form's DialogResult is set to Cancel for the caller.
+            catch (Exception ex)
+            {
+                // Any failure while connecting or loading firms leads here; the cause is logged,
+                // the user is told, and the form's DialogResult is set to Cancel for the caller.
+                LogPreJobFailure("Could not connect or load the law firms: " + ex.Message, ex);
                 RadMessageBox.SetThemeName(MbApplication.AppTheme);
                 RadMessageBox.Show("Cannot connect to server to retrieve information.  Please try again later or contact you administrator.", "PROCESS PREJOBS", MessageBoxButtons.OK, RadMessageIcon.Error);
                 DialogResult = DialogResult.Cancel;
@@ -377,12 +379,31 @@
                 }
                 PopulateGrid(_mGridData);
             }
-            catch (Exception)
-            {
-                // Any failure in the query or the binding only empties the grid; nothing is shown
-                // to the user or logged.
+            catch (Exception ex)
+            {
+                // Any failure in the query or the binding empties the grid and is logged; nothing
+                // is shown to the user.
                 gvSearchResults.DataSource = null;
-            }
+                LogPreJobFailure("Search failed and the grid was emptied: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one error entry for this form, with the signed-in user when there is one. An
+        /// exception, if given, is passed on whole so that its type and stack trace are kept.
+        /// </summary>
+        private void LogPreJobFailure(string detail, Exception ex = null)
+        {
+            string message = GetType().FullName + ": " + detail;
+
+            // This runs inside catch blocks, so a missing user must not raise a second error.
+            if (MbApplication.MUser == null)
+            {
+                Logger.Error(message, ex);
+                return;
+            }
+
+            Logger.Error(MbUtility.Logit("frmPreJobList", message, MbApplication.MUser.UserName, MbApplication.MUser.SecurityClientId), ex);
         }
 
         private void CmdCloseClick(object sender, EventArgs e)
@@ -445,8 +466,8 @@
                     return;
                 }
                 // Reached only when the save returned an error code; the log entry records the pre
-                // job id and the user.
-                Logger.Error(MbUtility.Logit("frmPreJobList", GetType().FullName + ": PreJob " + ent.PreJobId.ToString() + "could not be converted into a work order.", MbApplication.MUser.UserName, MbApplication.MUser.SecurityClientId));
+                // job id, that code and the user.
+                LogPreJobFailure("PreJob " + ent.PreJobId.ToString() + " could not be converted into a work order; the server returned " + result.ErrorCode + ".");
                 RadMessageBox.SetThemeName(MbApplication.AppTheme);
                 RadMessageBox.Show("The Pre Job you selected is unable to be processed. Please contact the administrator if this continues.", "SAVE AS WORKORDER ERROR", MessageBoxButtons.OK, RadMessageIcon.Info);
              
@@ -483,6 +504,8 @@
                     }
                     else
                     {
+                        // The message below gives no reason, so the server's code goes to the log.
+                        LogPreJobFailure("PreJob " + ent.PreJobId.ToString() + " could not be deleted; the server returned " + result.ErrorCode + ".");
                         RadMessageBox.SetThemeName(MbApplication.AppTheme);
                         RadMessageBox.Show("Prejob has NOT been deleted.  Please try again or contact your administrator.", "Delete Confirmed", MessageBoxButtons.OK, RadMessageIcon.Error);
                     }
